Messages with a time limit never really end on screen. Once the deadline passes, the countdown goes on into negative minutes and seconds, and the action can still be pressed as if the offer were open. Nothing warns the player beforehand either.

The countdown should turn red for the last five minutes and then stop at zero. An expired entry should stay in the list, visibly faded, with its button disabled. Triggering its action must do nothing and notify nobody. If a later deadline arrives or the entry gets another message, its normal look and button must return.

The countdown is computed as `message.validUntil.Value - DateTime.UtcNow`, and the result goes straight into the text. Nothing between the subtraction and the assignment to `timerText.text` asks whether the difference is still positive. The deadline is therefore only a number to print, and passing it has no effect on the entry.

An example shows the visible half of the problem. With a deadline 75 seconds in the past, `ts.Minutes` is -1 and `ts.Seconds` is -15, because `TimeSpan` gives every component the sign of the whole. The closing branch formats those two, so the player reads "-1m -15s", and the figure keeps growing in the wrong direction for as long as the entry stays open.

The other half is in `Action`. It goes directly to the choice between opening the dialog and handing the message to `MessagesManager`, without looking at `validUntil`. A late press on an expired offer is treated like any other. The manager or the server probably turns some of these down, which I would have to check, but the player should not be invited to try in the first place.

I want the entry to have three conditions: open, urgent and expired. They follow from the remaining time alone, so one small function can derive the condition from a `TimeSpan`, and another can apply it to the widgets. Keeping these apart from the text formatting leaves the existing two-unit wording as it is, including the comment that explains it.

The simplest alternative is to deactivate the whole game object at the deadline. I decide against it because `Action` starts `ShowMessage` as a coroutine on this very component, and Unity stops a component's coroutines when its object is deactivated. A player reading the dialog when the deadline passes would have it cut off halfway. Having an entry vanish from under the pointer is also unpleasant, so it stays in place and fades.

A second alternative is a flag that is set once at expiry and never cleared. That is fragile, since `Update` works from the message each frame and `validUntil` may be moved while the entry is shown. If I derive the condition again on every update, a later deadline reopens the entry without any special path, and so does a device clock that gets corrected. The cost is a comparison per frame, which is trivial next to the string formatting already done there.

The widgets should only be touched when the condition changes. That also gives me a good moment to remember the normal colours: on the way out of the open condition, the title, description, timer and icon still have the look they were built with, so I read them then. Every later change is computed from those stored values, so a fade is never applied on top of another fade, and returning to open puts the exact colours back.

Reading the colours that late has another benefit. Entries are also put together by script, with `AddComponent<SystemMessageEntry>()` on a child object, and in that case `Awake` may run before the widget fields are filled in. Capturing colours in `Awake` could then fail on a missing reference. For the same reason the new settings need usable defaults in code and must not demand an additional widget that such a setup would never assign.

The defaults are 300 seconds for the warning, a red for the timer and half of the normal alpha for an expired entry. I make them public fields like the others here, so a designer can tune them per prefab. Prefabs saved before the fields exist take the initial values from the code, so nothing has to be saved again for the feature to work.

For the button I set `interactable` and do not hide it. Interactivity is independent of whether the object is active, so it makes no difference that `Initialize` settles the timer before it looks at `message.action`. A disabled button also tells the player that there was an action and that it is gone, which a missing button would not. The icon's tint sits on the `Image` and not on its sprite, so a picture that arrives after expiry is faded too.

Disabling the button is not enough on its own, because `Action` is public and the last `Update` may be a frame old. So `Action` runs `UpdateTime` again for a message with a deadline and returns if the entry turns out to be expired. It returns before `OnAction` is reached, which is right: listeners are told about actions, and none took place. A message without a deadline skips this and goes directly to the existing choice.

An entry that is initialised again needs care as well. If the new message has a deadline, the `UpdateTime` call settles the condition by itself. If it has none, the branch that hides the timer has to set the condition back to open, otherwise an entry that had expired would show the new message faded and with a dead button. On an entry that is already open this does nothing.

With the new lines, the deadline 75 seconds in the past yields "0m 0s", a faded entry, a disabled button and an `Action` that returns early. With 4 minutes and 10 seconds left, the text is "4m 10s" just as it is now, but the timer is red and the action works as before. At exactly 300 seconds the entry still counts as open, because the comparison is strict, and at exactly zero it counts as expired.

A test can call `UpdateTime` directly after moving `validUntil`, and check the text, the colours and `actionButton.interactable`. It should go from open through urgent to expired and then back to a distant deadline, asserting that the colours equal the initial ones. It should also call `Action` on an expired entry and confirm that `OnAction` is not raised, and initialise an expired entry with a message that has no deadline. Comparing the clock with a margin of some seconds keeps those checks stable.

@@ -1,9 +1,10 @@
 /*
  * Shows one system message in a list: title, description, an optional expiry countdown, an
  * optional action button and an icon loaded in the background. Initialize fills the widgets from
- * the message, and Update keeps the countdown running while the timer is visible. Action either
- * opens the message's dialog through the system messages popup or asks MessagesManager to apply
- * the action, and then raises OnAction.
+ * the message, and Update keeps the countdown running while the timer is visible. The countdown
+ * changes colour when the end is near, and once it has run out the entry is faded and its action
+ * does nothing. Until then Action either opens the message's dialog through the system messages
+ * popup or asks MessagesManager to apply the action, and then raises OnAction.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,32 @@
 	public TranslateText actionText;
 	public GameObject timerObject;
 
+	// The countdown takes urgentColor when less than urgentSeconds remain. An expired entry is
+	// drawn with expiredAlpha times its normal alpha.
+	public float urgentSeconds = 300f;
+	public Color urgentColor = new Color( 0.85f, 0.2f, 0.15f );
+	public float expiredAlpha = 0.5f;
+
 	public MainUI mainUI;
 
 	public MessageActionEvent OnAction;
 
+	enum ExpiryState
+	{
+		Open,
+		Urgent,
+		Expired
+	}
+
 	MessagesManager.Message message;
+
+	ExpiryState expiryState = ExpiryState.Open;
+
+	// The normal colours, stored whenever the entry leaves the Open state.
+	Color titleColor;
+	Color descriptionColor;
+	Color timerColor;
+	Color iconColor;
 
 	public void Initialize( MessagesManager.Message message )
 	{
@@ -42,6 +64,7 @@
 		else
 		{
 			timerObject.SetActive( false );
+			SetExpiryState( ExpiryState.Open );
 		}
 
 		if ( message.action != MessageAction.None )
@@ -64,6 +87,7 @@
 
 	public void Update()
 	{
+		// This goes on after expiry too, so a later validUntil opens the entry again.
 		if ( timerObject.activeSelf )
 			UpdateTime();
 	}
@@ -72,6 +96,10 @@
 	{
 		string time = string.Empty;
 		TimeSpan ts = message.validUntil.Value - DateTime.UtcNow;
+
+		// The countdown stops at "0m 0s" instead of running into negative numbers.
+		if ( ts < TimeSpan.Zero )
+			ts = TimeSpan.Zero;
 
 		// Only the two largest units are shown: 1 day 3 hours 20 minutes reads "1d 3h", and 45
 		// minutes 10 seconds reads "45m 10s".
@@ -83,10 +111,67 @@
 			time = string.Format( "{0}m {1}s", ts.Minutes, ts.Seconds );
 
 		timerText.text = time;
+		SetExpiryState( GetExpiryState( ts ) );
+	}
+
+	ExpiryState GetExpiryState( TimeSpan remaining )
+	{
+		if ( remaining <= TimeSpan.Zero )
+			return ExpiryState.Expired;
+
+		if ( remaining.TotalSeconds < urgentSeconds )
+			return ExpiryState.Urgent;
+
+		return ExpiryState.Open;
+	}
+
+	void SetExpiryState( ExpiryState state )
+	{
+		if ( state == expiryState )
+			return;
+
+		// Only an open entry has its normal colours, so this is the moment to store them.
+		if ( expiryState == ExpiryState.Open )
+		{
+			titleColor = title.color;
+			descriptionColor = description.color;
+			timerColor = timerText.color;
+			iconColor = icon.color;
+		}
+
+		expiryState = state;
+
+		bool expired = state == ExpiryState.Expired;
+
+		title.color = expired ? Fade( titleColor ) : titleColor;
+		description.color = expired ? Fade( descriptionColor ) : descriptionColor;
+		icon.color = expired ? Fade( iconColor ) : iconColor;
+
+		if ( state == ExpiryState.Urgent )
+			timerText.color = urgentColor;
+		else
+			timerText.color = expired ? Fade( timerColor ) : timerColor;
+
+		actionButton.interactable = !expired;
+	}
+
+	Color Fade( Color color )
+	{
+		color.a *= expiredAlpha;
+		return color;
 	}
 
 	public void Action()
 	{
+		// The time may have run out since the last Update, so it is checked again here.
+		if ( message.validUntil != null )
+		{
+			UpdateTime();
+
+			if ( expiryState == ExpiryState.Expired )
+				return;
+		}
+
 		if ( message.action == MessageAction.Info && message.dialog != null )
 		{
 			StartCoroutine( ShowMessage() );
